The StringList tests only ever use lists of five items or fewer. Sort, the indexer and enumeration are the paths the program leans on, and they are the natural targets when someone makes the list faster. Today nothing would catch a faster version that loses or duplicates elements on long input. Nothing would catch one that misorders input that is already sorted, reversed or full of duplicates. Nothing would catch an index drifting off by one far from the head. I want the tests to cover those paths on long, repeatable inputs, without depending on timing, so the hot paths can be reworked safely.

The tests build lists through Make, which adds each value so that it lands at the front. They read the lists back through Items, which copies whatever the enumerator yields. Every case uses a handful of literal strings: the largest is the five-item list in SortOrdersTheSameListInPlace. That is enough to pin down semantics, but the code paths that matter for speed never see anything long. A sort that degenerates or mishandles runs, an indexer that walks the wrong number of nodes, and an enumerator that stops early are all invisible at that size.

The gap I want to close is regression protection for whoever tunes Sort, the indexer or enumeration. Faster sorts break in particular places. These include input that is already ascending, input that is strictly descending, and long stretches of equal keys. An indexer that caches a position or counts from a different end fails at indices far from zero, not at 0 through 3. So I need long inputs, in those specific shapes, checked against an independent oracle.

I will not add a timing assertion. A Stopwatch bound is either so loose it catches nothing or tight enough to fail on a busy build machine. Correctness on large, adversarial shapes is what makes a performance rework safe, and that is what I will pin.

For the inputs I add a helper, Numbers(count, seed), that draws values from a seeded Random and formats each as a four-digit zero-padded string. A fixed seed keeps runs repeatable. Drawing 3000 values from 0 to 999 guarantees heavy duplication. Zero-padded ASCII digits sort identically under ordinal and culture-aware comparison. That matters because the program's sample data is Danish names, and StringList.Sort probably compares with a culture-sensitive method. Letter strings such as "aa" could order differently under some cultures, and then my oracle would disagree with a correct sort. The oracle is a List<string> sorted with StringComparer.Ordinal. The test class lives in namespace Enumerable.Tests, where the name Enumerable would shadow System.Linq.Enumerable, so I stay with plain loops and List<T> members such as Reverse and ToArray and avoid LINQ.

The sort case covers three shapes. The first is the random list, with duplicates. The second passes the reversed oracle to Make; because Make prepends, that enumerates as ascending, already-sorted input. The third passes the ascending oracle, which enumerates strictly descending. Sorting the result once more checks idempotence. Take a tiny example: expected "0001", "0002", "0003" gives reversed "0003", "0002", "0001". Make of the reversed order yields 0001, 0002, 0003, while Make of expected yields 0003, 0002, 0001. After Sort, both must enumerate as 0001, 0002, 0003. Today no test reaches the descending or presorted shapes at any size beyond five.

For the indexer I add a case on 2000 values. It checks that list[i] equals values[values.Length - 1 - i] for every i and also equals the i-th enumerated item, so the indexer and enumerator agree along the whole list. A set at the last index must then show up as the final enumerated element. With 2000 items, an indexer that walks from the head costs about four million node steps over the loop. That is fine for a test and still exercises the far end, where an off-by-one in a smarter lookup would appear.

LengthCountsNodes gains a 2000-item assertion, so a version that caches Length has to keep it consistent across many Add calls, not just three.

The header comment describes the helpers, so I extend it to mention Numbers and why its values are zero-padded digits. No existing assertion is loosened or removed. The process-based program test and the small cases stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks the behaviour of StringList through its public members, and checks that the built program
  * prints names before and after sorting. The helpers Make and Items turn string arrays into lists
  * and back, so each test can compare a list's contents with an expected array. Since Add puts each
- * value at the front, the expected orders are reversed relative to input.
+ * value at the front, the expected orders are reversed relative to input. Numbers builds long,
+ * repeatable inputs of zero-padded digits, so Sort, the indexer and enumeration are also checked
+ * on lists far longer than the sample, in an order that ordinal and culture comparison agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
          foreach (string s in list)
             items.Add(s);
          return items;
+      }
+
+      /// <summary>
+      /// Draws count values from a fixed seed, so long inputs repeat between runs and contain many
+      /// duplicates.
+      /// </summary>
+      private static string[] Numbers(int count, int seed)
+      {
+         var random = new Random(seed);
+         var values = new string[count];
+         for (int i = 0; i < count; i++)
+            values[i] = random.Next(1000).ToString("D4");
+         return values;
       }
 
       [Fact]
@@ -94,6 +109,7 @@
       {
          Assert.Equal(0, new StringList().Length);
          Assert.Equal(3, Make("a", "b", "c").Length);
+         Assert.Equal(2000, Make(Numbers(2000, 1)).Length);
       }
 
       [Fact]
@@ -125,5 +141,47 @@
          list.Sort();
          Assert.Equal(new[] { "apple", "apple", "banana", "fig", "pear" }, Items(list));
       }
+
+      [Fact]
+      public void IndexerMatchesEnumerationOnALongList()
+      {
+         var values = Numbers(2000, 2);
+         var list = Make(values);
+         var items = Items(list);
+         Assert.Equal(values.Length, items.Count);
+         for (int i = 0; i < values.Length; i++)
+         {
+            Assert.Equal(values[values.Length - 1 - i], list[i]);
+            Assert.Equal(items[i], list[i]);
+         }
+         list[values.Length - 1] = "last";
+         Assert.Equal("last", Items(list)[values.Length - 1]);
+      }
+
+      [Fact]
+      public void SortHandlesLongRandomSortedAndReversedLists()
+      {
+         var expected = new List<string>(Numbers(3000, 3));
+         expected.Sort(StringComparer.Ordinal);
+         var reversed = new List<string>(expected);
+         reversed.Reverse();
+
+         var list = Make(Numbers(3000, 3));
+         list.Sort();
+         Assert.Equal(expected, Items(list));
+
+         // Make reverses its input, so the reversed order gives an already sorted list and the
+         // sorted order gives a strictly descending one.
+         list = Make(reversed.ToArray());
+         list.Sort();
+         Assert.Equal(expected, Items(list));
+         list = Make(expected.ToArray());
+         list.Sort();
+         Assert.Equal(expected, Items(list));
+
+         // Sorting a sorted list again must change nothing.
+         list.Sort();
+         Assert.Equal(expected, Items(list));
+      }
    }
 }
